Several tests here make claims they cannot disprove. The add-in is said to win, but it only ever answers a reference that nothing else in the test could answer. A handled question is checked by its response, which would look the same if the viewer's resolver had been consulted as well. Closing a host handle is checked with one file open, so closing the wrong one, or closing twice, goes unnoticed. These tests should fail when the wrong party answers or the wrong handle is closed, and should also cover a handler that declines to answer. Keep every existing check.

The three claims at stake are about choice: the add-in's answer is preferred, a handler's answer replaces the viewer's, and a pointer leads to its own handle. A test of a choice needs at least two candidates and a record of which one was used. In each place one of those is missing, so the fault is in the tests' own logic. I have no sign that the resolver or the plug-in adapter misbehaves, and I do not intend to claim so.

The add-in case resolves "gone.ifc" while the handler marks the event handled and supplies the path of moved.ifc and "store/moved.ifc". No line around it creates a gone.ifc, and the name suggests that its absence is intended. The result is UpdateReference with the handler's two values, which is correct, but it would be equally correct if the handler were consulted only after the local search had failed. The word "wins" in the test name is therefore not tested.

To give the add-in an opponent, I want a beam.ifc in the test folder. Before the handler is subscribed, resolving "beam.ifc" should give that file's full path as the file to open. That check matters, because without it a later win could again be a win over nothing. With the handler subscribed, the same reference should give the moved file and "store/moved.ifc" instead.

Worked through with values, suppose a resolver prefers a file it finds locally and asks add-ins only otherwise. For "gone.ifc" it still returns the moved path, so the present assertions pass. For "beam.ifc" with the handler subscribed it would return the beam path, and the new comparison with the moved path fails. That is the difference I am after.

The cancelling half has the same hole. With toOpen set to null, "gone.ifc" yields Cancel, but there is no local file the resolver could have fallen back to. Asking for "beam.ifc" as well pins down that an add-in's refusal stands even though a usable file exists. I put this after the existing Cancel check, so that check still runs under the conditions it has now.

I use the one-argument Resolve for beam.ifc, both before and after subscribing, so that the handler is the only difference that bears on the outcome. I also write moved.ifc to disk before the second call, so that a failure there cannot be blamed on the handler naming a file that does not exist. The expectation that add-ins are asked before the folder is searched probably holds for this overload, and the first run of the test will settle it.

The interactive side has a subtler gap. ViewerResolver answers "chosen/" plus the file name and keeps no trace of having been called. When a handler marks the event handled with Cancel, the test sees Cancel. If the API called the viewer's resolver anyway and threw its answer away, the test would still see Cancel. In the real application that would probably mean a needless question to the user, so it is worth catching.

I let ViewerResolver log each file name it is asked about. After the viewer-resolved step the log should hold the single entry "gone.ifc", and after the handled step it should still hold exactly one. Under the imagined fault the log would have two entries while the response stayed Cancel, so only the new check would fail. Throwing from the resolver when it is called unexpectedly is an alternative, but an exception may have to cross the native boundary, and I would rather not depend on what happens to it there.

There is also an outcome between those two that deserves its own case: a handler that listens but does not set Handled. The viewer's resolver should then decide, giving UpdateReference and "chosen/gone.ifc". I have this handler note how many times the viewer had been asked at the moment the event arrived. A single note of zero, followed by one entry in the viewer's log, fixes both the count and the order. A separate test is better than a further step in the existing one, because another interactive answer there would disturb what its FileInteractiveResolved handler collects.

The new test puts the GUI to null and sets RoamerResolveImpl, as the existing one does, and removes its own event handler in a finally block. Resetting RoamerResolveImpl is probably the job of the class's Dispose, since the existing test does not do it either in the lines I am working on. I follow that and do not add a second cleanup path.

For the plug-in adapter, the Protocol double keeps only Last, and Handle has a Closed flag. With one file open, the pointer from OpenFile and the latest handle are necessarily the same thing. An adapter that ignored the pointer and closed the most recently opened file would pass. The flag also hides repetition: two calls to Close leave Closed equal to true, exactly as one call does.

So I open site.ifc and then plan.ifc, keep every returned handle in order, and count closes. Closing the site pointer should leave the counts at 1 and 0. An adapter that always closes the latest file would leave 0 and 1, and one that closes twice would leave 2 and 0. Closing the plan pointer afterwards should bring the counts to 1 and 1. Closing the older file first is deliberate, because the reverse order would let the latest-file mistake pass at the first step.

I considered keeping Last beside the list, but it would be a second way to say the same thing, and both doubles are private to the test class, so nothing outside can rely on it. Existing checks survive in an equivalent form: the single "Write /site.ifc" entry is still asserted before the second file is opened, not closed becomes a count of zero, and closed becomes a count of exactly one, which is stricter than the flag.

The two comments that describe the flag and Last have to change with them, as does the comment on ViewerResolver. Everything else needed is already in use here: List, Assert.Single, File.WriteAllText and the existing events. If one of the sharper expectations fails when first run, the right response is to look at the product behaviour it exposes before softening the test, since each one only spells out what the test names and comments already promise.

@@ -110,10 +110,23 @@
                 e.FileNameToOpen = toOpen;
                 e.ResolvedFileReference = "store/moved.ifc";
             };
+            // The answer the add-in has to win against: before it is subscribed, this reference
+            // finds the file beside the referring file.
+            string beam = Path.Combine(m_folder, "beam.ifc");
+            File.WriteAllText(beam, "beam");
+            Assert.Equal(beam, m_resolver.Resolve("beam.ifc").FileNameToOpen);
             Application.FileResolving += onResolving;
             try
             {
                 FileReferenceResolveResult result = m_resolver.Resolve("gone.ifc", false);
+                Assert.Equal(FileResolutionResponse.UpdateReference, result.Response);
+                Assert.Equal(moved, result.FileNameToOpen);
+                Assert.Equal("store/moved.ifc", result.ResolvedFileReference);
+
+                // The add-in also wins over the file found above, not only where nothing else
+                // has an answer.
+                File.WriteAllText(moved, "moved");
+                result = m_resolver.Resolve("beam.ifc");
                 Assert.Equal(FileResolutionResponse.UpdateReference, result.Response);
                 Assert.Equal(moved, result.FileNameToOpen);
                 Assert.Equal("store/moved.ifc", result.ResolvedFileReference);
@@ -121,6 +134,8 @@
                 toOpen = null;
                 // A handled event with no file to open yields Cancel.
                 Assert.Equal(FileResolutionResponse.Cancel, m_resolver.Resolve("gone.ifc", false).Response);
+                // The Cancel stands even where a file beside the referring file could be used.
+                Assert.Equal(FileResolutionResponse.Cancel, m_resolver.Resolve("beam.ifc").Response);
             }
             finally
             {
@@ -131,12 +146,45 @@
         private sealed class ViewerResolver : ResolveInteractiveImpl
         {
             /// <summary>
-            /// Answers every reference with "chosen/" plus the file name and UpdateReference.
+            /// The references this resolver was asked about, in order.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
+
+            /// <summary>
+            /// Logs every reference in Asked and answers it with "chosen/" plus the file name and
+            /// UpdateReference.
             /// </summary>
             public override FileResolutionResponse ResolveXRefInteractive(FileReferenceResolver resolver, string file, ref string resolved_to_open)
             {
+                Asked.Add(file);
                 resolved_to_open = "chosen/" + file;
                 return FileResolutionResponse.UpdateReference;
+            }
+        }
+
+        [Fact]
+        public void AHandlerThatLeavesTheEventUnhandledLeavesTheAnswerToTheViewersResolver()
+        {
+            var viewer = new ViewerResolver();
+            // How often the viewer's resolver had been asked when each event reached the handler.
+            var askedBefore = new List<int>();
+            EventHandler<FileInteractiveResolvingEventArgs> onAsked = (s, e) => askedBefore.Add(viewer.Asked.Count);
+            ApplicationImpl.SetGui(null);
+            ApplicationImpl.RoamerResolveImpl = viewer;
+            Application.FileInteractiveResolving += onAsked;
+            try
+            {
+                FileReferenceResolveResult result = m_resolver.Resolve("gone.ifc");
+
+                // The handler was asked once, ahead of the viewer's resolver, which then decided.
+                Assert.Equal(0, Assert.Single(askedBefore));
+                Assert.Equal("gone.ifc", Assert.Single(viewer.Asked));
+                Assert.Equal(FileResolutionResponse.UpdateReference, result.Response);
+                Assert.Equal("chosen/gone.ifc", result.FileNameToOpen);
+            }
+            finally
+            {
+                Application.FileInteractiveResolving -= onAsked;
             }
         }
 
@@ -154,10 +202,12 @@
                 Assert.Equal(FileResolutionResponse.IgnoreAll, m_resolver.Resolve("gone.ifc").Response);
 
                 // A viewer resolver, once set, supplies the answer and the path to open.
-                ApplicationImpl.RoamerResolveImpl = new ViewerResolver();
+                var viewer = new ViewerResolver();
+                ApplicationImpl.RoamerResolveImpl = viewer;
                 FileReferenceResolveResult result = m_resolver.Resolve("gone.ifc");
                 Assert.Equal(FileResolutionResponse.UpdateReference, result.Response);
                 Assert.Equal("chosen/gone.ifc", result.FileNameToOpen);
+                Assert.Equal("gone.ifc", Assert.Single(viewer.Asked));
 
                 // A handler that marks the event handled decides the response even while the
                 // viewer resolver is still set.
@@ -166,6 +216,9 @@
                 try
                 {
                     Assert.Equal(FileResolutionResponse.Cancel, m_resolver.Resolve("gone.ifc").Response);
+                    // The viewer's resolver was not asked a second time only to have its answer
+                    // thrown away.
+                    Assert.Single(viewer.Asked);
                 }
                 finally
                 {
@@ -204,27 +257,36 @@
     public class FileProtocolPluginTests
     {
         /// <summary>
-        /// Closed records whether the host's CloseFile reached this handle. Reads and writes report
-        /// failure.
+        /// Closes counts how often the host's CloseFile reached this handle. Reads and writes
+        /// report failure.
         /// </summary>
         private sealed class Handle : FileProtocolHandle
         {
-            public bool Closed;
+            public int Closes;
             public override bool Read(byte[] data, ulong offset, ulong count) { return false; }
             public override bool Write(byte[] data, ulong offset, ulong count) { return false; }
-            public override bool Close() { Closed = true; return true; }
+            public override bool Close() { Closes++; return true; }
         }
 
         private sealed class Protocol : FileProtocolPlugin
         {
             public readonly List<string> Opened = new List<string>();
-            public Handle Last;
+            /// <summary>
+            /// Every handle OpenFile returned, in the same order as Opened.
+            /// </summary>
+            public readonly List<Handle> Handles = new List<Handle>();
             public override bool GetFileInfo(Uri uri, FileMetadata info) { return false; }
             /// <summary>
             /// Logs the mode and the URI's path, for example "Write /site.ifc", and keeps the
-            /// handle it returns in Last.
-            /// </summary>
-            public override FileProtocolHandle OpenFile(Uri uri, FileProtocolOpenMode mode) { Opened.Add(mode + " " + uri.AbsolutePath); return Last = new Handle(); }
+            /// handle it returns in Handles.
+            /// </summary>
+            public override FileProtocolHandle OpenFile(Uri uri, FileProtocolOpenMode mode)
+            {
+                Opened.Add(mode + " " + uri.AbsolutePath);
+                var handle = new Handle();
+                Handles.Add(handle);
+                return handle;
+            }
             /// <summary>
             /// Gives a name only for the host "named". Returning false for any other URI lets the
             /// host fall back to its own name.
@@ -250,13 +312,21 @@
         [Fact]
         public void TheHostOpensAPluginsFileAndClosesItThroughTheHandleItWasGiven()
         {
-            // The host receives an IntPtr rather than the Handle object, and CloseFile with that
-            // pointer reaches the same Handle.
-            IntPtr handle = m_host.OpenFile("mem://store/site.ifc", FileProtocolOpenMode.Write);
+            // The host receives an IntPtr rather than the Handle object. Two files are open at
+            // once, so CloseFile has to find the Handle that belongs to the pointer.
+            IntPtr site = m_host.OpenFile("mem://store/site.ifc", FileProtocolOpenMode.Write);
             Assert.Equal("Write /site.ifc", Assert.Single(m_protocol.Opened));
-            Assert.False(m_protocol.Last.Closed);
-            Assert.True(m_host.CloseFile(handle));
-            Assert.True(m_protocol.Last.Closed);
+            IntPtr plan = m_host.OpenFile("mem://store/plan.ifc", FileProtocolOpenMode.Write);
+            Assert.Equal(new[] { "Write /site.ifc", "Write /plan.ifc" }, m_protocol.Opened.ToArray());
+            Assert.NotEqual(site, plan);
+            Assert.Equal(new[] { 0, 0 }, m_protocol.Handles.ConvertAll(h => h.Closes).ToArray());
+
+            // The file opened first is closed first, so closing whichever was opened last would
+            // show.
+            Assert.True(m_host.CloseFile(site));
+            Assert.Equal(new[] { 1, 0 }, m_protocol.Handles.ConvertAll(h => h.Closes).ToArray());
+            Assert.True(m_host.CloseFile(plan));
+            Assert.Equal(new[] { 1, 1 }, m_protocol.Handles.ConvertAll(h => h.Closes).ToArray());
         }
 
         [Fact]
